While playing, scripts only get Awake and Start if their object is active at the moment "play" runs. Anything that appears or wakes up later never gets them, yet still gets Update on every frame of "wait". This covers objects that scripts create in Awake, objects added or attached during play, and inactive panels that a button or toggle turns on. Scripts that set themselves up in Awake or Start then run half-initialised.

The start should follow the engine instead. Each script gets Awake once, when its object is first active. It gets Start once, before its first Update.

Today the "play" command sets up its own lifecycle. It starts the clock, resets Time.time, sets Application.isPlaying, and then makes two calls: Send(Scripts(Roots), "Awake") and Send(Scripts(Roots), "Start"). Scripts gathers the MonoBehaviours of the objects that are activeInHierarchy at that instant. After that, nothing ever sends Awake or Start again. Frame sets Time.time, sends Update to Scripts(Roots) and flushes the pending destroys.

This fails in several common cases. Take a panel that is inactive when play starts and gets switched on by a Push. Its scripts are left out of both Awake and Start, because Scripts skips inactive objects. As soon as the panel is active, Frame's Scripts(Roots) includes them and they get Update on every frame. So a script whose Awake would have cached a component, or whose Start would have filled a list, runs Update against fields that were never set up.

Objects made during play have the same problem. This includes an object added with the "add" command while playing, a Bench script added by "attach" after "play", and a child created at runtime through CreateGo. None of them ever get Awake or Start. The play case itself has a quieter version of the bug. The two Send calls each work out their own Scripts(Roots), so an object created inside some Awake is missing from the Awake list but present in the Start list. Its Start runs, its Awake never does.

The engine's rule is simple to state. A script gets Awake once, the first time its object is active. It gets Start once, after that, before its first Update, and only while the object is active. To follow it I need to know, per script, whether it has had each message. So the Editor gets two sets of MonoBehaviour, awoken and started. They are instance fields next to clock, so a new Editor, which the tests make per scene, begins with empty ones. The file writes System.Collections.Generic out in full inside Format, but here I add the using at the top rather than spell out HashSet four times.

The catching-up lives in one private method, Wake. It loops. On each pass it takes Scripts(Roots). If any of those are not yet in awoken, it records them and sends Awake to just those, then goes round again, because an Awake may have created or activated more objects. Only when every active script has had Awake does it look for active scripts not yet in started. It records those and sends Start, then goes round again, since a Start can also make objects, and those need their Awake before their own Start. When a pass finds nothing new for either message, it returns.

I record a script in the set before sending to it. That way an exception inside its Awake, which Send prints rather than rethrows, does not make the script get Awake again on every later call.

I thought about calling Awake right where objects appear, in "add", "attach" and CreateGo, the way the engine does it synchronously. But CreateGo and SetActive live outside this file. Activation by a UI callback happens deep inside button.onClick.Invoke, and Scripts already gives me a cheap way to find what is newly active. So catching up at fixed points is the approach that fits here.

Those points are three. First, "play" clears both sets and calls Wake in place of the two Send calls. For the objects that exist at that moment this gives the same result as before: Awake to all active scripts, then Start to all of them, in the same Scripts order. The difference is that objects created during those Awakes now get theirs too. Clearing the sets keeps a second "play" behaving as it does now, where everything receives Awake and Start again.

Second, Frame calls Wake before the Update send, but only while Application.isPlaying. That matches "Start before the first Update". It also means a Frame called from outside in edit mode does not start firing Awake. I update Frame's summary to say so.

Third, Run calls Wake at its end, again only while playing. It goes after the delayCall and after UnityEngine.Object.DestroyPending, so that objects destroyed by the command are already gone before anything is woken. Because of this, a "use" that activates a panel, or an "add" during play, shows its effect at once: a following "show" already sees what Awake and Start set. Without it you would have to wait a frame first. The "quit" case returns before that point, which is right, since nothing should wake up while quitting.

Here is one case under the old and new code. A scene has an active Button named Open and an inactive Panel holding a script that counts its own Awake, Start and Update calls. The commands are "play", then "use Open", which activates Panel, then "wait 0.1". Today the counts end as Awake 0, Start 0, and Update equal to however many frames the wait ran. With the change, the Wake at the end of the "use" command brings the counts to Awake 1 and Start 1 before any Update. After the wait, Update equals the frame count and Awake and Start are still 1.

Now a second case. During play, "add" puts a prefab named X under Bench, and X's script creates a child with its own script in Awake. Today neither gets anything but Update. After the change, X gets Awake, its child gets Awake on the next pass of the loop, and then both get Start, all within that same "add" command.

Some edge cases matter. A script whose object is deactivated after Awake but before its first Start is not active, so Wake skips it. It gets Start when the object comes back, and it never gets a second Awake. Toggling an object off and on after it has started sends nothing, since both sets already hold it. Destroyed scripts can stay in the sets. They never come back from Scripts, and Send already skips dead ones through its own bool check. A script that creates another scripted object in every Awake would loop forever, but it would do the same in the engine.

A test should pin down the inactive-panel case with exact counts of 1 for Awake and Start. It should also check that Awake comes before Start for a child created in Awake during play. Finally it should check that several "wait" commands never repeat Awake or Start.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,10 @@
 	public class Editor
 	{
 		Stopwatch clock;
+
+		/// <summary>The scripts that have had Awake, and those that have had Start, in this play.</summary>
+		readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+		readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 		public static void Main(string[] args)
 		{
@@ -81,8 +86,9 @@
 					clock = Stopwatch.StartNew();
 					Time.time = 0;
 					Application.isPlaying = true;
-					Send(Scripts(Roots), "Awake");
-					Send(Scripts(Roots), "Start");
+					awoken.Clear();
+					started.Clear();
+					Wake();
 					break;
 				case "wait":
 					double end = clock.Elapsed.TotalSeconds + double.Parse(w[1], CultureInfo.InvariantCulture);
@@ -111,13 +117,21 @@
 			if (delayCall != null)
 				delayCall();
 			UnityEngine.Object.DestroyPending();
+			// What the command made or activated in play gets its Awake and Start now, as the engine's would.
+			if (Application.isPlaying)
+				Wake();
 			return true;
 		}
 
-		/// <summary>One frame at the given Time.time: Update on every active script, then the due destroys.</summary>
+		/// <summary>
+		/// One frame at the given Time.time: in play, Awake and Start on the active scripts that have not had them,
+		/// then Update on every active script, then the due destroys.
+		/// </summary>
 		public void Frame(float time)
 		{
 			Time.time = time;
+			if (Application.isPlaying)
+				Wake();
 			Send(Scripts(Roots), "Update");
 			UnityEngine.Object.DestroyPending();
 			Thread.Sleep(5);
@@ -157,6 +171,31 @@
 				{
 					Console.WriteLine(e.InnerException);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The engine's Awake and Start for the active scripts that have not had them: Awake once, when the object is
+		/// first active, and Start once, after every due Awake and before the script's first Update. Objects that these
+		/// make or activate get theirs in the same round; a script whose object is inactive waits until it is active.
+		/// </summary>
+		void Wake()
+		{
+			while (true)
+			{
+				MonoBehaviour[] active = Scripts(Roots);
+				MonoBehaviour[] asleep = active.Where(s => !awoken.Contains(s)).ToArray();
+				if (asleep.Length > 0)
+				{
+					awoken.UnionWith(asleep);
+					Send(asleep, "Awake");
+					continue;
+				}
+				MonoBehaviour[] due = active.Where(s => !started.Contains(s)).ToArray();
+				if (due.Length == 0)
+					return;
+				started.UnionWith(due);
+				Send(due, "Start");
 			}
 		}
 
